Pressure conversion only works one way for half of its units. It can write psi, mmHg (or "Hg") and atm, but it cannot read them. A psi or atm reading passed as input is quietly treated as 0 kPa, so the result is 0 with no error. Every pressure unit that can be produced should also be accepted as input. Round trips such as psi to kPa and back should agree. Because unknown codes still give 0 without complaint, callers also need a way to check whether a temperature or pressure unit code is recognised before converting.

ConvertPressure normalises its input to kPa and then scales that value into the requested output unit. The input chain recognises only "kPa", "mb" and "torr". The output chain recognises those three plus "psi", "Hg"/"mmHg" and "atm". The comment above the locals admits the gap: a "psi" or "atm" input is read as 0 kPa. So the function is lopsided. A caller can convert 101.325 kPa to about 14.696 psi, but converting 14.696 psi back to anything gives 0. That value looks like a real, if odd, pressure rather than an error.

The cause is simply that the input side lacks the branches the output side has. No factors are missing, because every factor needed to read these units already sits in the output branches. To read psi I only need to divide by the same 0.145038 the output multiplies by. The same goes for 7.500616827041697 for mercury and 0.009869233 for atm.

I considered replacing the whole thing with one table of "kPa per unit" and using it in both directions. That would be tidier, but it would change existing results. Torr is read with 0.1333224 and written with 7.500615, and those two are not exact reciprocals. The millibar path divides and multiplies by 10. A single table would shift the last digits of conversions callers already rely on. So I keep every existing input and output path numerically identical. I only add the missing input branches, and each one uses the reciprocal of its own output factor.

So that the two directions cannot drift apart, I pull the factors into private constants at the top of the class: KPaPerTorr, TorrPerKPa, PsiPerKPa, MmHgPerKPa and AtmPerKPa. The output branches then multiply by the same double values they use today, so their results do not change. The new input branches divide by the same named constants. If someone later adjusts a factor, both directions follow. The torr pair stays as two separate constants because the existing values differ. I keep them as they are rather than "fixing" one from the other.

"Hg" is accepted on output as a synonym for "mmHg". I accept it the same way on input, so the set of pressure codes is identical in both directions: "kPa", "mb", "torr", "psi", "Hg", "mmHg", "atm". Codes stay case-sensitive, as they are today, and anything else still falls through to 0. The function still never throws for an unknown unit, so callers that pass odd codes today get exactly what they got before.

That silent 0 is the second weakness. ConvertTemperature documents the same behaviour: an unknown inUnits or outUnits leaves the value at 0, or at the converted form of 0. A caller cannot tell "0 °C" from "I didn't understand 'c'". Making the converters throw would change behaviour callers may depend on, so I don't. Instead I add two small public predicates, IsTemperatureUnit and IsPressureUnit. They answer whether a code is one the matching converter recognises, and a caller can check input before trusting a result.

The predicates read from two private arrays listing the recognised codes. They use Contains from System.Linq, which the file already imports, so no new import is needed. Contains with null returns false, and the converters' == comparisons also treat null as unknown, so the predicates agree with the converters for null too. The arrays must list exactly the codes the if-chains test. For temperature that is "C", "F" and "K". For pressure it is the seven codes above. I note next to the arrays that they describe what the converters accept, since keeping them in step is a manual job.

Comments need mending. The pressure comment currently says input accepts only "kPa", "mb" and "torr" and that psi or atm input is read as 0 kPa. That becomes false, so I rewrite it to say the same units are accepted in both directions and unknown units still give 0. I also extend its worked example to show the reverse conversion. The temperature comment stays true, but I add a pointer to the new predicate. The class summary gains a mention of unit checking.

Some worked values. Today ConvertPressure(14.696, "psi", "kPa") returns 0, because inkPa stays 0. With the new branch it returns 14.696 / 0.145038, about 101.325. Asking for "mb" instead gives about 1013.25. Today ConvertPressure(1, "atm", "psi") returns 0. Afterwards inkPa is 1 / 0.009869233, about 101.325, and times 0.145038 that is about 14.696 psi. Existing calls are unchanged. ConvertPressure(1013.25, "mb", "psi") still computes 101.325 × 0.145038, because PsiPerKPa holds the same literal.

Edge cases: a psi-to-psi round trip divides and then multiplies by the same factor. It returns the input up to normal double rounding, not necessarily bit-exact, and tests should compare with a tolerance. Negative or zero pressures pass through the arithmetic exactly as the existing branches do. None of the divisors is zero, so the new branches cannot produce infinities on their own. An input in torr converted to torr still goes through the two unequal factors and keeps its existing slight mismatch. I leave that alone deliberately.

Tests should pin down several things. Each newly readable unit ("psi", "Hg", "mmHg", "atm") converts to kPa as the inverse of its output factor. Round trips from each of those units through kPa come back within a small tolerance. "Hg" and "mmHg" give the same result as input. Results for the previously supported paths are unchanged, for example mb to psi and torr to kPa. An unknown input such as "PSI" or "bar" still yields 0. For the predicates, every code in each if-chain should report true, and wrong-case codes, empty strings and null should report false. Checking that the temperature predicate rejects a pressure code, and the reverse, guards against the arrays being mixed up.

Nothing outside this file needs to change. No existing name is renamed, every current signature is untouched, and the only new public surface is the two predicates. The row-version helpers are unrelated to unit conversion and stay as they are.

@@ -4,10 +4,31 @@
 namespace CALLALIO.Device.Interface.Common
 {
     /// <summary>
-    /// The conversion utilities class.  This is used to convert temperature and pressure.
+    /// The conversion utilities class.  This is used to convert temperature and pressure, and to
+    /// check whether a unit code is one the conversions recognise.
     /// </summary>
     public class ConversionUtilities
     {
+        /// <summary>
+        /// The temperature unit codes recognised by ConvertTemperature.  Keep this in step with the
+        /// codes tested there.  The codes are case-sensitive.
+        /// </summary>
+        private static readonly string[] TemperatureUnits = { "C", "F", "K" };
+
+        /// <summary>
+        /// The pressure unit codes recognised by ConvertPressure, both as input and as output.  "Hg"
+        /// and "mmHg" both mean millimetres of mercury.  Keep this in step with the codes tested
+        /// there.  The codes are case-sensitive.
+        /// </summary>
+        private static readonly string[] PressureUnits = { "kPa", "mb", "torr", "psi", "Hg", "mmHg", "atm" };
+
+        //factors between kPa and the other pressure units, shared by both directions of ConvertPressure
+        private const double KPaPerTorr = 0.1333224;
+        private const double TorrPerKPa = 7.500615;
+        private const double PsiPerKPa = 0.145038;
+        private const double MmHgPerKPa = 7.500616827041697;
+        private const double AtmPerKPa = 0.009869233;
+
         /// <summary>
         /// A method that converts a temperature from one unit to another
         /// </summary>
@@ -20,7 +41,8 @@
             double inC = 0;
             // Stays 0 when outUnits is not one of "C", "F" or "K". An unknown inUnits likewise
             // leaves the normalised value at 0, so unknown units return 0 or its conversion and
-            // never throw. The unit codes are case-sensitive.
+            // never throw. The unit codes are case-sensitive. Callers can check a code with
+            // IsTemperatureUnit before converting.
             double outC = 0;
 
             //normalize the input in Celcius
@@ -44,6 +66,16 @@
         }
 
         /// <summary>
+        /// A method that tells whether a temperature unit code is recognised by ConvertTemperature
+        /// </summary>
+        /// <param name="units">The unit code to check.</param>
+        /// <returns>True for "C", "F" or "K"; false for anything else, including null</returns>
+        public static bool IsTemperatureUnit(string units)
+        {
+            return TemperatureUnits.Contains(units);
+        }
+
+        /// <summary>
         /// A method that converts a pressure from one unit to another
         /// </summary>
         /// <param name="inPress">The pressure to convert</param>
@@ -53,9 +85,10 @@
         {
             //local vars
             double inkPa = 0;
-            // Falls back to 0 for any output unit not listed. Input accepts only "kPa", "mb" and
-            // "torr", so a "psi" or "atm" input is read as 0 kPa. Example: 1013.25 mb becomes
-            // 101.325 kPa, which is about 14.696 psi.
+            // Falls back to 0 for any unit not listed, whether input or output. The same units are
+            // accepted in both directions ("kPa", "mb", "torr", "psi", "Hg"/"mmHg" and "atm").
+            // Example: 1013.25 mb becomes 101.325 kPa, which is about 14.696 psi, and 14.696 psi
+            // read back is about 101.325 kPa. Callers can check a code with IsPressureUnit first.
             double outPress = 0;
 
             //normalize the input in kPa
@@ -64,7 +97,13 @@
             else if (inUnits == "mb")
                 inkPa = inPress / 10;
             else if (inUnits == "torr")
-                inkPa = inPress * 0.1333224 ;
+                inkPa = inPress * KPaPerTorr;
+            else if (inUnits == "psi")
+                inkPa = inPress / PsiPerKPa;
+            else if (inUnits == "Hg" || inUnits == "mmHg")
+                inkPa = inPress / MmHgPerKPa;
+            else if (inUnits == "atm")
+                inkPa = inPress / AtmPerKPa;
 
             //convert from kPa to outUnits
             if (outUnits == "kPa")
@@ -72,16 +111,26 @@
             else if (outUnits == "mb")
                 outPress = inkPa * 10;
             else if (outUnits == "torr")
-                outPress = inkPa * 7.500615;
+                outPress = inkPa * TorrPerKPa;
             else if (outUnits == "psi")
-                outPress = inkPa * 0.145038;
+                outPress = inkPa * PsiPerKPa;
             else if (outUnits == "Hg" || outUnits == "mmHg")
-                outPress = inkPa * 7.500616827041697;
+                outPress = inkPa * MmHgPerKPa;
             else if (outUnits == "atm")
-                outPress = inkPa * 0.009869233;
+                outPress = inkPa * AtmPerKPa;
 
             //return the result
             return outPress;
+        }
+
+        /// <summary>
+        /// A method that tells whether a pressure unit code is recognised by ConvertPressure
+        /// </summary>
+        /// <param name="units">The unit code to check.</param>
+        /// <returns>True for "kPa", "mb", "torr", "psi", "Hg", "mmHg" or "atm"; false for anything else, including null</returns>
+        public static bool IsPressureUnit(string units)
+        {
+            return PressureUnits.Contains(units);
         }
 
         /// <summary>
